When a reason group is updated, the form is unfrozen after the save although it was never frozen, so it redraws while values are read, checked and written back. The update should freeze and unfreeze the form in matched pairs, and never leave it frozen.

OnFormDataUpdateBefore stores the current form in tempForm, loads the document from it and runs LoadToFormBeforeUpdate without calling Freeze(true). OnFormDataUpdateAfter then writes the document back with LoadToForm and calls tempForm.Freeze(false), and it does the same in its catch block. The unfreeze calls therefore have no matching freeze, and the form can redraw at every step. An unmatched Freeze(false) may also end a freeze that some other code has placed on the form, because the UI API probably counts these calls.

The smallest fix would be one Freeze(true) in the before-handler, left for the after-handler to undo. I decide against it because the form would then stay frozen through the whole save, and also after a cancelled update, where tempForm is released and set to null at once. Each handler should instead freeze the form for its own work and unfreeze it in a finally block. Neither handler then depends on the other one running to get the form unfrozen.

In the before-handler, the result of the check has to outlive the frozen section, so I keep it in a local canUpdate and test it after the finally. Take a document for which LoadToFormBeforeUpdate returns false. Today the form is never frozen, the update is cancelled and the form is released. With the new lines the form is frozen, canUpdate becomes false, the form is unfrozen, and only then do SetBubbleEvent and the release run. If LoadFromForm throws, the inner finally unfreezes the form before the exception reaches the outer catch.

In the after-handler, a successful LoadToForm gives one Freeze(true) and one Freeze(false), where today there is only the latter. If LoadToForm throws, the error message is now displayed before the form is unfrozen, and the finally still unfreezes it before releasing it. A test with a fake form should pin down that the freeze and unfreeze calls balance for an accepted update, a rejected one and an exception in either handler, and that the unfreeze always comes before the release.

@@ -88,9 +88,21 @@
 				// The form is kept here rather than released, because OnFormDataUpdateAfter writes
 				// the document back to the same form.
 				tempForm = businessObjectInfo.CurrentForm;
-				tempUdo = (IReasonGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonGroup);
-				((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-				if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+				bool canUpdate;
+				try
+				{
+					// Frozen only for this handler's own work, so the form is not left frozen
+					// while the update itself runs.
+					tempForm.Freeze(true);
+					tempUdo = (IReasonGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonGroup);
+					((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+					canUpdate = ((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm);
+				}
+				finally
+				{
+					tempForm.Freeze(false);
+				}
+				if (!canUpdate)
 				{
 					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
 					// The update is cancelled, so the form is released now and the field cleared.
@@ -115,17 +127,17 @@
 		{
 			try
 			{
+				tempForm.Freeze(true);
 				((UIUDOBean)tempUdo).LoadToForm(tempForm);
-				tempForm.Freeze(false);
 			}
 			catch (Exception ex)
 			{
-				tempForm.Freeze(false);
 				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
 				ExceptionHandler.RegisterError(ex.Message, true, ex);
 			}
 			finally
 			{
+				tempForm.Freeze(false);
 				// Clearing the field after release means the next update always starts with a
 				// fresh form and document.
 				Memory.ReleaseComObject(tempForm);
